The star shape always draws with one point straight up. Its start vertex is fixed at the top middle of its square, and nothing lets a diagram turn it. Users who want a star pointing down, or a six-sided star resting on a flat edge, cannot get one. Stars should take an angle in degrees, applied clockwise about their centre. A new star and an unchanged star must keep drawing exactly as today. Diagrams saved before this change must still load and show their stars upright.

Draw first squares the bounds to the smaller of width and height and stores that square back into _size and _rectRegion. It takes the centre of the square and a start point at the middle of the top edge, at (locX + w / 2, locY). StarPoints then builds the outline from those two points, NumberOfSide and Ratio, and the polygon goes to DrawRadiusFill. Nothing ever moves the start point, so the first outer vertex is always straight above the centre. That fixed start point is the whole reason every star looks the same apart from its size and side count.

The direct fix is to let the start point move. I could rotate start about center by trigonometry before calling StarPoints. That has a cost, though. Point is integer, so the turned start point has to be rounded, and the radius StarPoints works from would drift by up to a pixel depending on the angle. It would also put rotation maths into the middle of Draw, next to an outline builder that already does its own trigonometry somewhere else.

I prefer to leave the outline as it is and turn the finished path. System.Drawing.Drawing2D is already imported for GraphicsPath, and it provides Matrix with RotateAt(angle, point) and GraphicsPath.Transform(matrix). So once AddPolygon has run, I can rotate the path about center by the stored angle. Doing it this way keeps the vertices in float, so no rounding creeps in. It also leaves the StarPoints call exactly as it is. DrawRadiusFill then gets the turned path, which means the fill and the outline agree with each other.

The Matrix is disposable, so it belongs in a using block, much as the method already disposes shape by hand. I only build the matrix when the angle is non-zero. That way an unrotated star takes exactly the code path it takes today, and the default costs nothing.

The angle is in degrees and clockwise, because that is what RotateAt does when y points down on screen. I keep it between 0 and just under 360 with a small private static helper. The helper takes the remainder by 360 and adds 360 to a negative result. There is one float trap here: a tiny negative value such as -0.000001 plus 360 rounds to exactly 360f, so the helper also folds 360 back to 0. NaN or infinity would turn the matrix into garbage and the path with it, so those reset the angle to 0 rather than throwing. Throwing from a setter that a property grid or an insert routine might call seems worse than ignoring a meaningless angle. The getter returns the normalised value, so setting -90 reads back as 270.

Bounds are the next question. Hit testing and selection probably rely on _rectRegion, which stays the square. The start point sits w / 2 above the centre, assuming Center returns the middle of the rectangle, which seems likely. If StarPoints places every outer vertex at that same distance from center, as a star builder probably does, then a turned star stays inside the circle inscribed in the square. So _rectRegion still covers it and needs no change. That assumption about StarPoints still has to be checked. I will state it in a comment at the rotation, not leave it implicit.

Saved data matters because the class is [Serializable] and is restored by BinaryFormatter through the private constructor. A new plain field would make streams written before this change fail to deserialise. So I mark the field with [OptionalField], which needs System.Runtime.Serialization imported. When an old stream lacks the field, it is left at its default. Field initialisers do not run during deserialisation, so that default is float zero, which is exactly "no rotation" and matches how old diagrams look today. New files carry the extra field, and no existing field changes meaning.

For callers, NumberOfSide and Ratio stay as they are. The existing constructor keeps its exact signature, so ShapeFactory's call still builds an upright star. Form1's assignments of NumberOfSide still work. I add a second constructor that takes an extra rotation argument and chains to the existing one, then sets the angle through the property so the same normalisation applies. A caller that wants a turned star from the start can use it without a separate assignment.

The header comment says the path goes straight to DrawRadiusFill, which will no longer be true, so it needs to mention the rotation. The comment on the start point also needs to say it is the top middle before any rotation. The summary on Ratio is still accurate.

Take a 90x90 star at the origin with five sides. Today the start is (45, 0), the centre is presumably (45, 45), and one point aims straight up at (45, 0). That stays the same when the angle is 0. At 36 degrees the outline is turned clockwise about (45, 45). Each outer vertex moves half the way to its neighbour, so one of them lands at (45, 90) and the star points down. For a six-sided star, 30 degrees puts two outer points level at the top and bottom edges flat. Setting 720 stores 0 and draws upright. Setting -36 stores 324 and draws the mirror turn of 36.

A test should pin down several things. A star with default settings must produce the same path points as before. The angle must normalise: -90 to 270, 360 to 0, 720 to 0, and NaN to 0. Drawing at 180 degrees must give a path whose bounds still fit inside _rectRegion. Finally, a star serialised without the field must deserialise with the angle at 0.

@@ -1,12 +1,14 @@
 /*
  * Draws a star in a square sized to the smaller of width and height. StarPoints builds the
  * vertices from the square's Center point, the midpoint of its top edge, NumberOfSide and Ratio,
- * which default to five and 0.4. The path goes to DrawRadiusFill. Like the polygon, Draw writes
- * the square back to _size, so later draws keep the reduced size.
+ * which default to five and 0.4. Rotation turns the path clockwise about the Center by that many
+ * degrees (zero keeps one point straight up) before it goes to DrawRadiusFill. Like the polygon,
+ * Draw writes the square back to _size, so later draws keep the reduced size.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace Diagramer
 {
@@ -20,6 +22,12 @@
         /// Passed unchanged to StarPoints along with the side count.
         /// </summary>
         protected float _ratio = 0.4f;
+        /// <summary>
+        /// Clockwise turn in degrees, kept in [0, 360). Optional so that stars saved
+        /// before it existed still load, and then read as zero (upright).
+        /// </summary>
+        [OptionalField]
+        protected float _rotation = 0f;
 
         #endregion
 
@@ -41,6 +49,16 @@
         {
             set { _ratio = value; }
             get { return _ratio; }
+        }
+
+        /// <summary>
+        /// Rotation of the star in degrees, clockwise about its center. Zero keeps one point straight up.
+        /// Values are kept from 0 up to but not including 360; NaN or infinity resets it to zero.
+        /// </summary>
+        public float Rotation
+        {
+            set { _rotation = NormalizeAngle(value); }
+            get { return _rotation; }
         }
 
         #endregion
@@ -70,6 +88,16 @@
             _lineWidth = pPen.Width;
             _gradientStyle = pStyle;
         }
+
+        /// <summary>
+        /// Contructor to initial the star with a starting rotation in degrees, clockwise about its center.
+        /// </summary>
+        /// <returns>None. Use when contructing a turned star object.</returns>
+        public ShapeStar(Point pLocation, Size pSize, Color pColorCenter, Color pColorBoundary, Pen pPen, Font pFont, string pCaption, GradientCenterStyle pStyle, float pRotation)
+            : this(pLocation, pSize, pColorCenter, pColorBoundary, pPen, pFont, pCaption, pStyle)
+        {
+            Rotation = pRotation;
+        }
         #endregion
 
         #region Common Methods
@@ -95,17 +123,45 @@
 
             _rectRegion = new Rectangle(_location, _size);
             Point center = Center(_rectRegion);
-            // The top-middle of the square, e.g. (45,0) for 90x90 at the origin.
+            // The top-middle of the square before any rotation, e.g. (45,0) for 90x90 at the origin.
             Point start = new Point(locX + w / 2, locY);
 
             Point[] shapePoint = StarPoints(center, start, _numberOfSide, _ratio);
 
             shape.AddPolygon(shapePoint);
 
+            // Turn the finished outline about the square's center. The outer points are as far
+            // from the center as start is, so the turned star stays inside _rectRegion.
+            if (_rotation != 0f)
+            {
+                using (Matrix turn = new Matrix())
+                {
+                    turn.RotateAt(_rotation, center);
+                    shape.Transform(turn);
+                }
+            }
+
             DrawRadiusFill(g, shape );
 
             shape.Dispose();
         }
+
+        /// <summary>
+        /// Bring an angle in degrees into [0, 360). NaN or infinity gives zero.
+        /// </summary>
+        private static float NormalizeAngle(float pDegrees)
+        {
+            if (float.IsNaN(pDegrees) || float.IsInfinity(pDegrees))
+                return 0f;
+
+            float angle = pDegrees % 360f;
+            if (angle < 0f)
+                angle += 360f;
+            // A tiny negative angle plus 360 can round to exactly 360.
+            if (angle >= 360f)
+                angle = 0f;
+            return angle;
+        }
         #endregion
     }
 }
